When two unit maps do not match, the failure is hard to trace back. If the maps differ in size, the exception says nothing about which part of the expression it belongs to, and in neither case does the check itself spell out which units disagree. Zero exponents, which are a common cause, are kept or dropped silently. Every unit mismatch should carry both ids and a readable list of the differing units, and this should also be available as trace output that stays silent unless switched on. Exception types, constructor arguments and calculated units must stay as they are.

CheckEqualUnits has two ways to fail, and they are not equally helpful. When the counts differ it throws a bare IncorrectUnits built from the two maps, and startId and endId are simply not used. When the counts agree but a key or exponent does not, it throws InvalidParameterType, which receives both ids and wraps an IncorrectUnits. So whether the position in the expression is known depends on an accident of map size.

The ids matter because callers have them at hand. The evaluator and the logical operations both pass the two ids of a pair into this check, so the information arrives and is then lost on the first path. I want it preserved there without making the two paths look alike to existing handlers.

The obvious repair is to throw InvalidParameterType from the count check as well. I decide against it. Some handler probably catches IncorrectUnits by type, and a changed type would alter what that handler does. The Data dictionary that every exception has lets me attach the ids while the thrown type and its constructor arguments remain the same. The second path gets the same entries on its outer exception, so a reader of StartId, EndId and UnitDifference need not care which path failed.

Ids alone still leave the question of what disagrees. Take {m:1, s:0} against {m:1}, the case named in the comment above the count check. Today the counts are 2 and 1, so IncorrectUnits is thrown with both maps and nothing else. With the new lines the same IncorrectUnits is thrown, but its UnitDifference entry reads "s is 0 in the first and absent in the second", provided the unit prints as s. That tells the reader at once that this is a leftover zero and not a genuinely different quantity.

The description has to cover units from both maps. Walking only the first one would miss {m:1} against {m:1, s:2}, where the extra unit sits in the second. I take the union of the keys and leave out those present in both with equal exponents. The order follows the first map and then whatever only the second holds, so the text reads in the same order as the arguments.

Rounding is the other case worth getting right. Suppose the first map has m with the result of 0.1 + 0.2 and the second has m with 0.3. The counts agree, and the comparison is probably plain double equality, so the wrapped exception is thrown. A short number format could print 0.3 on both sides, which would be worse than no message. With G17 the entry says "m is 0.30000000000000004 in the first and 0.29999999999999999 in the second". The second figure looks odd, but it shows that the values differ, which is the point. I also fix the culture to invariant, so that a decimal comma does not creep into trace files.

A mismatch is often decided earlier than the check. RemoveZeroUnits leaves out any unit whose exponent is zero and says nothing about it, while MergeUnits keeps a zero sum in the map it returns. One explains an absent unit, the other an unexpected zero. I trace both, each with the unit and with whether it was dropped or kept. In MergeUnits I test the stored value after either branch, because a zero can come from a sum such as 1 and -1 or can be copied straight from the first map.

For output I use TraceSource from the standard library. A logging package would be a new dependency for a handful of messages, and writing to the console would be wrong in a library. A TraceSource made with only a name starts with its switch off, so nobody sees new output until they configure the source called by the full name of Units. Mismatches go out as warnings and zero exponents as verbose, since the latter can be numerous in an ordinary calculation.

Cost needs some care because merging and zero removal probably run for many operations. The zero report first asks the switch whether verbose events are wanted and only then builds its arguments. MergeUnits does gain one lookup per entry of the first map, which I accept as small. The mismatch text is always built, even with tracing off, because the exception carries it, but that happens only when an exception is about to be thrown anyway.

Where the source lives is less trivial than it looks. Units is a partial static class, and other static fields of it may well be computed through these very helpers. The order of static initialisers across the parts of a partial class is not something to rely on, so a plain field could still be null when the first helper runs. I put the source into a small private nested class, whose own initialisation happens on first use, and keep the description code next to it.

Some limits are deliberate. TraceEvent calls disappear if the project is built without the TRACE symbol, yet the Data entries are still filled, so the more important half does not depend on a build setting. I write the entries through the indexer and not through Add, so an entry already present under the same key is replaced instead of causing a second failure. The inner IncorrectUnits on the second path stays without entries, since the outer exception is the one that reaches a handler first.

The comments need to follow. The one above the count check says that IncorrectUnits is thrown without the ids, which stops being true in that form: the constructor still does not get them, but Data does. The summary at the top gains a short account of the entries and of the trace source, because that is where somebody looking for the switch would begin.

Tests should pin down the type on each path first: IncorrectUnits for unequal counts, InvalidParameterType for equal counts with a different key or exponent. Next come the three Data entries on both, with the zero exponent and the unit found only in the second map as cases for the text. A listener on the source can confirm one warning per mismatch, and that merging {m:1} into {m:-1, s:2} still returns {m:0, s:2} while reporting m as kept. Equal maps should pass without any event.

@@ -3,9 +3,14 @@
  * CheckEqualUnits compares two maps and throws on any difference, while the other helpers invert,
  * raise or merge maps. Only MergeUnits writes into an argument; the rest return new dictionaries.
  * PowerUnit drops zero exponents through RemoveZeroUnits, but MergeUnits and InversUnit keep them.
+ * Both exceptions of CheckEqualUnits carry StartId, EndId and UnitDifference in their Data. The
+ * same facts go to a TraceSource named after the full name of Units, which is off by default; at
+ * verbose level it also reports zero exponents that are dropped or kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using SellaVan.Common;
 using SellaVan.Core.Common;
@@ -20,10 +25,12 @@
         public static void CheckEqualUnits(Dictionary<Unit, double> a, Dictionary<Unit,double> b, Guid startId, Guid endId)
         {
             // The count check runs first, so an explicit zero exponent, as in {m:1, s:0} against
-            // {m:1}, fails here and throws IncorrectUnits without the ids.
+            // {m:1}, fails here. IncorrectUnits does not take the ids, so they travel in its Data.
             if (a.Count != b.Count)
             {
-                throw new IncorrectUnits(a, b);
+                IncorrectUnits mismatch = new IncorrectUnits(a, b);
+                UnitDiagnostics.ReportMismatch(mismatch, a, b, startId, endId);
+                throw mismatch;
             }
 
             // With equal counts, finding every key of a in b with an equal exponent proves the key
@@ -37,8 +44,11 @@
             });
             if (!allEqual)
             {
-                // A key or exponent mismatch is wrapped together with startId and endId.
-                throw new InvalidParameterType(startId, endId, new IncorrectUnits(a, b));
+                // A key or exponent mismatch is wrapped together with startId and endId; the outer
+                // exception gets the same Data entries as the one thrown by the count check.
+                InvalidParameterType mismatch = new InvalidParameterType(startId, endId, new IncorrectUnits(a, b));
+                UnitDiagnostics.ReportMismatch(mismatch, a, b, startId, endId);
+                throw mismatch;
             }
 
         }
@@ -50,6 +60,10 @@
                 {
                     if(x.Value != 0){
                         res.Add(x.Key, x.Value);
+                    }
+                    else
+                    {
+                        UnitDiagnostics.ReportZeroExponent(x.Key, "dropped by RemoveZeroUnits");
                     }
                 return true;
             });
@@ -68,6 +82,12 @@
                     }
                     else
                         y[e.Key] = e.Value;
+
+                    // A zero can be a sum or come straight from x; both can upset a later count check.
+                    if (y[e.Key] == 0)
+                    {
+                        UnitDiagnostics.ReportZeroExponent(e.Key, "kept by MergeUnits");
+                    }
                     return true;
                 });
             return y;
@@ -87,6 +107,56 @@
             return RemoveZeroUnits(res);
         }
 
+        // Describes and traces unit mismatches. The trace source lives in a class of its own, so it
+        // is ready even while the static fields of Units are still being initialised.
+        private static class UnitDiagnostics
+        {
+            private const int MismatchEventId = 1;
+            private const int ZeroExponentEventId = 2;
+
+            private static readonly TraceSource source = new TraceSource(typeof(Units).FullName);
+
+            // Attaches the ids and the differing units to error and traces them as a warning.
+            public static void ReportMismatch(Exception error, Dictionary<Unit, double> a, Dictionary<Unit, double> b, Guid startId, Guid endId)
+            {
+                string difference = DescribeDifference(a, b);
+                error.Data["StartId"] = startId;
+                error.Data["EndId"] = endId;
+                error.Data["UnitDifference"] = difference;
+                source.TraceEvent(TraceEventType.Warning, MismatchEventId,
+                    "Units differ between {0} and {1}: {2}", startId, endId, difference);
+            }
+
+            public static void ReportZeroExponent(Unit unit, string outcome)
+            {
+                // Zero exponents are frequent, so nothing is built unless somebody listens.
+                if (source.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    source.TraceEvent(TraceEventType.Verbose, ZeroExponentEventId,
+                        "Zero exponent of {0} {1}", unit, outcome);
+                }
+            }
+
+            // {m:1, s:0} against {m:1} gives "s is 0 in the first and absent in the second".
+            private static string DescribeDifference(Dictionary<Unit, double> a, Dictionary<Unit, double> b)
+            {
+                IEnumerable<string> parts = a.Keys.Union(b.Keys)
+                    .Where(k => !(a.ContainsKey(k) && b.ContainsKey(k) && a[k] == b[k]))
+                    .Select(k => string.Format("{0} is {1} in the first and {2} in the second",
+                        k, DescribeExponent(a, k), DescribeExponent(b, k)));
+                return string.Join("; ", parts.ToArray());
+            }
+
+            private static string DescribeExponent(Dictionary<Unit, double> units, Unit unit)
+            {
+                double exponent;
+                if (!units.TryGetValue(unit, out exponent))
+                    return "absent";
+                // G17 keeps exponents apart that differ only by rounding.
+                return exponent.ToString("G17", CultureInfo.InvariantCulture);
+            }
+        }
+
         #region Units
 
         [Serializable]
